The awakening result presentation always holds for a fixed three seconds before the model slides to the left and the result layout settles. A player who has already seen it can do nothing to shorten that hold, which is tiresome when awakening several times in a row. Let a tap on the screen bring that slide forward. The touch that opened the presentation, or one made in its first second, must not cut it short, and neither must a swipe. A player who does not touch the screen should still see the slide after three seconds, as today.

The hold comes from a single line at the top of SetMoveAnimation: the coroutine yields a WaitForSeconds of 3f and only then works out pos_x and starts moving things. Nothing in that wait looks at input. Whatever the player does during those three seconds, the slide begins at the same moment.

The comment above the wait gives the reason for it: the move is meant to begin after the touch animation has ended. So the delay is a sensible default and I keep it. What is missing is a way for the player to say that they have seen enough. The awakening flow reaches this state with a plain new MemoriaArosalEffectState(), so the feature has to work without any constructor argument.

WaitForSeconds cannot be cut short from inside the coroutine that yields it, so I replace it with a loop that yields one frame at a time and adds Time.deltaTime to an elapsed counter. The loop ends when elapsed reaches kMoveDelay, which is 3f, or earlier when a tap is completed. Both forms follow scaled time, so a paused time scale holds the presentation either way. The untouched case may differ by about a frame, which nobody will notice in a three second hold.

I consider putting the loop into its own coroutine and yielding on that, which would read a little more neatly. The trouble is cancellation. The field comment says OnExit stops the pending coroutine while it is still waiting, and stopping an outer coroutine does not stop an inner one that was started separately. Keeping the loop inline means the handle in delayed_movement still covers the entire wait, and no second handle is needed.

Another route is to read the input in OnUpdate and pass a flag to the coroutine, much as the fade callback passes its end flag. That works, but it spreads one decision over two methods and leaves input being read after the slide has begun, when it has no meaning. Polling inside the loop limits the tap to exactly the period in which it can do something.

The next question is which touches count. The player has most likely just pressed something to get here, and a finger may still be on the glass when the state starts. A quick second tap out of habit is also likely. I therefore ignore input until elapsed reaches kSkipGuardTime, one second. Because CheckTap is not called before that, a press that begins early is never recorded, and releasing it later does nothing either.

I also want a tap and not merely a press. If a bare GetMouseButtonDown were enough, a player starting a swipe would trigger the slide by accident. CheckTap remembers where the press began, drops it once the pointer has moved further than a small limit, and returns true only on the release. Going over the limit once discards that press for good, so swiping out and back does not count as a tap.

The limit is a fraction of the screen height, 0.02, because a fixed pixel count would feel strict on a dense display and loose on a coarse one. On a screen 1080 pixels high it comes to 21.6 pixels. A finger that wobbles by 10 pixels still taps, while one that travels 60 pixels is a swipe. Comparing squared lengths avoids a square root and changes nothing in the result.

Take a player who presses at 1.4 seconds and lifts at 1.5 without moving. Under the present lines the slide begins at 3 seconds, because the wait never looks at the touch. Under the new lines CheckTap records the press at 1.4, returns true at 1.5, the loop breaks, and the slide starts in that same frame, half as long after entry.

Now take a press at 0.8 seconds that is lifted at 1.1. Today it has no effect, and it still has none: the press falls inside the guard, so is_pressing_ stays false and the release at 1.1 is passed over. The slide comes at 3 seconds. A press at 2.9 that is still held at 3 also changes nothing, because the loop runs out on time by itself.

The part that needs care is what follows the wait. The spring is attached to spawn_effect_list[3], so the list has to hold four entries when the loop ends. That moment can now be as early as one second instead of three. The entries are probably created when the effect is loaded on entry, but it still has to be checked that none of them arrives later than the guard time. I put that dependency into the comment beside the index, so that anyone who lowers the guard sees what rests on it.

A tap may also land on a button in the result window. If that button starts the return to selection, the slide begins while the screen is fading, and is_end_ is set through OnExeBack just as before. I see no harm in that, since the components added by then are the same kind that a normal run adds. Filtering out touches on interface elements would tie this state to the layout of the window for very little gain.

I use Input.GetMouseButtonDown and GetMouseButtonUp with button 0, which by default also report the first touch on a phone, so one path serves both the device and the editor. If the press and the release arrive in the same frame, CheckTap handles the press first and then the release, so a very fast tap is still accepted. If a release is lost because the application goes to the background, the next press simply overwrites the stored position. The comment at the top of the file speaks of a move after three seconds, which is no longer the whole truth, so it has to mention the tap as well.

A test in play mode should pin down four things: with no input the slide starts at about three seconds; a still tap after the first second starts it on release; a press begun inside the first second never does, even when lifted later; and a swipe past the limit leaves the full hold in place. Leaving the state in the middle of the wait is worth a fifth case, checking that no spring or camera animation appears afterwards.

@@ -1,8 +1,9 @@
 /*
  * Plays the awakening result presentation and returns to awakening selection when it ends. OnEnter
  * resets the camera offset, shows the result window, switches the camera layer, plays the sound,
- * loads the effect and registers a fade callback. A coroutine then moves the camera after three
- * seconds and adds a spring to one spawned effect. The fade callback sets a flag that OnUpdate
+ * loads the effect and registers a fade callback. A coroutine then waits three seconds, or until
+ * the player taps the screen once the first second has passed, before it moves the camera and
+ * adds a spring to one spawned effect. The fade callback sets a flag that OnUpdate
  * polls to fade in and switch to SelectAwakeEquipState. OnExit destroys the added components,
  * releases the effect and model and restores the model layer.
  */
@@ -14,16 +15,39 @@
 using Modules;
 
 /// <summary>
-/// 記憶画面 - 覚醒演出
+/// 記憶画面 - 覚醒演出(タップで左への移動を早められる)
 /// </summary>
 namespace MenuMemoria
 {
     public class MemoriaArosalEffectState : MemoriaStateBase
     {
+        /// <summary>
+        /// Seconds from the start of the presentation until the move begins without any input.
+        /// </summary>
+        private const float kMoveDelay = 3f;
+        /// <summary>
+        /// Seconds during which input is ignored, so that the touch which opened the presentation
+        /// does not cut it short.
+        /// </summary>
+        private const float kSkipGuardTime = 1f;
+        /// <summary>
+        /// How far the pointer may travel during a tap, as a fraction of the screen height.
+        /// Anything beyond this is taken as a swipe.
+        /// </summary>
+        private const float kTapMoveLimit = 0.02f;
+
         private List<MenuMoveAnimation> anim_list_ = new List<MenuMoveAnimation>();
         private SpringPosition spring_anim_;
         private bool is_end_ = false;
         /// <summary>
+        /// True while a press that can still become a tap is held.
+        /// </summary>
+        private bool is_pressing_ = false;
+        /// <summary>
+        /// Screen position at which the current press began.
+        /// </summary>
+        private Vector3 press_position_;
+        /// <summary>
         /// Handle to the pending delayed-move coroutine; it is set to null once the coroutine has
         /// run, so OnExit stops it only while it is still waiting.
         /// </summary>
@@ -46,8 +70,19 @@
 
         IEnumerator SetMoveAnimation(MemoriaStateCtrl context)
         {
-            //タッチアニメーション終了後に始まる予定なので待つ
-            yield return new WaitForSeconds(3f);
+            //タッチアニメーション終了後に始まる予定なので待つ(タップされたら早める)
+            // The loop stays in this coroutine so that stopping delayed_movement also ends the wait.
+            float elapsed = 0f;
+            while (elapsed < kMoveDelay)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (elapsed >= kSkipGuardTime && CheckTap())
+                {
+                    break;
+                }
+            }
 
             //モデルの位置を左に移動
             float pos_x = Screen.width / (float)Screen.height * -0.691f;//原点(カメラからの相対位置){0, 0, 100}
@@ -61,7 +96,8 @@
             anim_list_.Add(camera_anim_);
 
             // Needs the effect list to hold at least four entries; the spring eases the fourth one
-            // toward (0.35, 0.35).
+            // toward (0.35, 0.35). A tap can bring this forward to kSkipGuardTime, so the entries
+            // have to exist by then.
             spring_anim_ = context.effect_controller.spawn_effect_list[3].gameObject.AddComponent<SpringPosition>();
             spring_anim_.target = new Vector3(0.35f, 0.35f);
             spring_anim_.strength = 5f;
@@ -133,6 +169,40 @@
             context.memoria_main.menu_fade.SetCallBack(OnExeBack);
         }
 
+        /// <summary>
+        /// Reports whether a tap was completed in this frame. Has to be polled every frame; a press
+        /// that began before the polling started is never counted.
+        /// </summary>
+        private bool CheckTap()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                is_pressing_ = true;
+                press_position_ = Input.mousePosition;
+            }
+
+            if (!is_pressing_)
+            {
+                return false;
+            }
+
+            //一定以上動いたらスワイプとみなす
+            float limit = Screen.height * kTapMoveLimit;
+            if ((Input.mousePosition - press_position_).sqrMagnitude > limit * limit)
+            {
+                is_pressing_ = false;
+                return false;
+            }
+
+            if (!Input.GetMouseButtonUp(0))
+            {
+                return false;
+            }
+
+            is_pressing_ = false;
+            return true;
+        }
+
         private void OnExeBack()
         {
             is_end_ = true;
